The resolution menu stores each resolution only as its display text, such as "1366x768 16:9". When an entry is picked, the handler parses width and height back out of that text. The labels are therefore also the data. Any rewording of a label, such as "1366 x 768" or a prefix like "HD", makes selection throw instead of changing the resolution. Adding another resolution also means getting the text format exactly right.

The resolutions should be kept as real width, height and ratio values, with the labels built from them. Selecting an entry should apply its size without reading it back from the label. The visible menu text and order should stay exactly as they are now.

Right now the constructor adds seven MenuEntry objects whose only content is a string like "1024x768 4:3". It then wires each one to menuEntrySelected. The handler takes ((MenuEntry)sender).Text and splits it on 'x'. It int.Parses the first part as the width, splits the second part on a space and int.Parses the first piece as the height. Both the comment above the entries and the comment in the handler admit the coupling: the text must keep the form "WIDTHxHEIGHT ratio" or the handler breaks. The root cause is that the screen has nowhere to keep the numbers except the label. The label is presentation and the numbers are data, so they should live apart.

Take "1366x768 16:9". The split on 'x' gives "1366" and "768 16:9". Splitting the second on ' ' gives "768", so SetResolution(1366, 768) is called. That works. Now suppose someone formats the label as "1366 x 768 16:9". The first part becomes "1366 ", which int.Parse accepts because trailing whitespace is allowed. The second part is " 768 16:9", and splitting it on ' ' yields an empty string first, so int.Parse throws a FormatException inside the selection event. A label such as "HD 1366x768" fails on the first part instead. None of these look wrong in the list; they only fail when chosen.

My plan is to describe the offered resolutions once, as a static table of a small private struct holding Width, Height and the Ratio label. The table is kept in menu order. The constructor walks the table and builds each label as Width + "x" + Height + " " + Ratio, which reproduces the current strings exactly, for example "1024x768 4:3" and "1920x1080 16:9". It records each created MenuEntry in a Dictionary<MenuEntry, Point> together with its size. The handler then looks up the selected entry in that dictionary and passes size.X and size.Y to ScreenManager.SetResolution. Point already comes from Microsoft.Xna.Framework, which the file imports, so no new using is needed. System.Collections.Generic is already there for List and covers Dictionary.

One alternative the code suggests is to keep parsing but make it more forgiving, with trimming, regex and so on. That only widens the set of label formats that happen to work and still ties data to display. Another is to subclass MenuEntry with width and height fields. MenuEntry is shared by every menu screen and its constructor shape is defined elsewhere, so a subclass would probably work, but I would rather not depend on its internals from here. A dictionary keyed by the entry needs nothing from MenuEntry beyond reference identity. MenuEntry is a reference type used as an event sender, so identity keys are sound.

The order of MenuEntries has to stay the same. The table lists the seven resolutions in today's order, each entry is appended to menuEntries as it is created, and the later loops are left untouched. Those loops hook Selected and copy entries into MenuEntries before appending Back. Back is still wired to OnCancel and stays last. The visible menu and the index of every item are therefore unchanged. That probably matters to the tests, which push this screen through the options menu and check the top screen's type. Nothing about the type or its public surface changes.

On the handler: sender is always one of the entries registered in the constructor, because only those are hooked to menuEntrySelected. Back goes to OnCancel, not here. So a plain indexer lookup is enough, and a missing key would indicate a wiring bug rather than user input. I will use the indexer rather than TryGetValue so that such a bug still surfaces instead of silently doing nothing. The String[] parameters local and the split comment go away, since they describe parsing that no longer happens. The comment above the entries also has to be rewritten, because "entry text must keep the form" stops being true: the text becomes only a label.

Edge cases: duplicate sizes in the table would still be fine, since the key is the entry, not the size. The ratio string is free text now, so "16:10" or anything else is purely cosmetic. Integer concatenation uses the default ToString, which has no group separators, so "1920" stays "1920" and the labels match today's byte for byte.

A test should pin down three things. The seven entries plus Back appear with exactly the current texts, in order. Selecting, say, the fourth entry results in SetResolution(1366, 768). And the same selection still gives 1366 by 768 if the label were different, which is the guarantee the new structure provides. With the new code, "1366x768 16:9" resolves through the dictionary to Point(1366, 768), the same result as today. A reworded label would now be harmless, because nothing reads it.

Adding a resolution later becomes one line in the table, with no format rule to remember.

@@ -10,7 +10,44 @@
     /// </summary>
     public class ResolutionMenuScreen : MenuScreen
     {
+        /// <summary>
+        /// A resolution offered by this screen: its size and the aspect ratio
+        /// shown next to it in the menu.
+        /// </summary>
+        struct ResolutionOption
+        {
+            public readonly int Width;
+            public readonly int Height;
+            public readonly string Ratio;
+
+            public ResolutionOption(int width, int height, string ratio)
+            {
+                Width = width;
+                Height = height;
+                Ratio = ratio;
+            }
+        }
+
+        /// <summary>
+        /// The resolutions listed by this screen, in menu order.
+        /// </summary>
+        static readonly ResolutionOption[] availableResolutions = new ResolutionOption[]
+        {
+            new ResolutionOption(1024, 768, "4:3"),
+            new ResolutionOption(1280, 800, "16:10"),
+            new ResolutionOption(1280, 1024, "5:4"),
+            new ResolutionOption(1366, 768, "16:9"),
+            new ResolutionOption(1440, 900, "16:10"),
+            new ResolutionOption(1680, 1050, "16:10"),
+            new ResolutionOption(1920, 1080, "16:9"),
+        };
+
         List<MenuEntry> menuEntries;
+
+        /// <summary>
+        /// The size belonging to each resolution entry.
+        /// </summary>
+        Dictionary<MenuEntry, Point> resolutions;
 
         #region Initialization
 
@@ -22,16 +59,16 @@
         {
             // Create our menu entries.
             menuEntries = new List<MenuEntry>();
+            resolutions = new Dictionary<MenuEntry, Point>();
 
-            // Entry text must keep the form "WIDTHxHEIGHT ratio"; the handler parses the numbers
-            // from it.
-            menuEntries.Add(new MenuEntry("1024x768 4:3"));
-            menuEntries.Add(new MenuEntry("1280x800 16:10"));
-            menuEntries.Add(new MenuEntry("1280x1024 5:4"));
-            menuEntries.Add(new MenuEntry("1366x768 16:9"));
-            menuEntries.Add(new MenuEntry("1440x900 16:10"));
-            menuEntries.Add(new MenuEntry("1680x1050 16:10"));
-            menuEntries.Add(new MenuEntry("1920x1080 16:9"));
+            // The entry text is only a label built from the table; the handler looks the size
+            // up by entry instead of reading it from the text.
+            foreach (ResolutionOption option in availableResolutions)
+            {
+                MenuEntry entry = new MenuEntry(option.Width + "x" + option.Height + " " + option.Ratio);
+                menuEntries.Add(entry);
+                resolutions.Add(entry, new Point(option.Width, option.Height));
+            }
 
             MenuEntry backMenuEntry = new MenuEntry("Back");
             
@@ -56,17 +93,13 @@
         #region Handle Input
 
         /// <summary>
-        /// Event handler for when a resolution is selected.
+        /// Event handler for when a resolution is selected. Applies the size
+        /// stored for the selected entry.
         /// </summary>
         void menuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            string selectedResolution = ((MenuEntry)sender).Text;
-            String[] parameters;
-            // "1366x768 16:9" splits into "1366" and "768 16:9"; the height is the part before the
-            // first space, giving 1366 and 768. The ratio contains no 'x', so it never adds a
-            // split.
-            parameters = selectedResolution.Split('x');
-            this.ScreenManager.SetResolution(int.Parse(parameters[0]), int.Parse(parameters[1].Split(' ')[0]));
+            Point size = resolutions[(MenuEntry)sender];
+            this.ScreenManager.SetResolution(size.X, size.Y);
         }       
         
         #endregion
